The item tooltip beside a combo box's drop-down list only follows mouse movement inside the list. When the pointer moves off the list, nothing takes the tooltip away, and coming back to the same entry does not bring it up again. The tooltip should go away once the pointer has really left the list, and hovering any entry afterwards, including the last one, should show its text again.

The constructor finds the XView and subscribes to its MouseMove only, so the service learns about the pointer solely while it travels over the list. Nothing is triggered by the pointer going away. The move handler compares `_hoveredIndex` with the index of the hovered element and acts only when they differ, which is right while the pointer rests on one entry. But the stored index also survives a departure, so it suppresses the tooltip on the next visit to that entry. Whether the tooltip component times out by itself I would still have to check; if it does, the user comes back to an entry that shows nothing at all.

Take entry 2. Hovering it sets `_hoveredIndex` to 2. The pointer leaves and returns to entry 2: today the comparison is 2 against 2, so the block is skipped. With the new behaviour the departure hides the tooltip and puts the index back to -1, the comparison is -1 against 2, and the block runs as on a first hover. Returning to entry 3 instead works today and keeps working, since 3 differs from both 2 and -1.

I use MouseLeave on the same view, because that is the counterpart of the event already handled and needs no timer or polling. Hiding from inside the move handler would not do, because no move reaches the view once the pointer is outside it. Clearing the index without hiding would fix the return visit but leave the old text standing beside a list nobody points at, so both belong together.

MouseLeave has one trap: it can also arrive when another window slides under the pointer, and the tooltip itself may do that near a screen edge. Hiding then would uncover the list, the next move would show the tooltip again, and it would flicker. So while the view is visible I convert the mouse position to client coordinates and do nothing if it is still inside. For a view 200 wide and 100 high, a leave with the pointer at (50, 30) keeps the tooltip, while (250, 30) hides it. The visibility condition matters for a list closed by a click: the pointer may still be within the old bounds, yet the state should be reset. That relies on the leave arriving after the view is hidden, which is probably the order but should be tried in the running form. A pointer that passes from the view onto the tooltip and then away without touching the list again raises no second leave, so that case stays as it is.

Dispose has to drop the new subscription next to the existing one, before `_view` becomes null, so the handler never meets a cleared field. The dashboard form creates the service from a combo box alone, and that constructor call stays valid. The comment about -1 must also mention the reset. A test should pin down leaving and returning to the same entry, resting on one entry, a leave with the pointer still inside, and closing then reopening the list.

@@ -56,6 +56,32 @@
          }
          this._view = (XView)form;
          this._view.MouseMove += this.Xview_MouseMove;
+         this._view.MouseLeave += this.Xview_MouseLeave;
+      }
+
+      /// <summary>
+      /// マウスリーブ時の処理
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void Xview_MouseLeave(object sender, System.EventArgs e)
+      {
+         // The event is also raised when another window, such as the tooltip itself, comes between
+         // the pointer and the list. Hiding the tooltip then would make it flicker.
+         if (this._view.Visible)
+         {
+            Point pointer = this._view.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+            if (this._view.ClientRectangle.Contains(pointer))
+            {
+               return;
+            }
+         }
+
+         this._toolTip.Hide();
+
+         // Forget the last item so that hovering it again shows its tooltip.
+         this._hoveredIndex = -1;
       }
 
       /// <summary>
@@ -67,6 +93,7 @@
          if (this._view != null)
          {
             this._view.MouseMove -= this.Xview_MouseMove;
+            this._view.MouseLeave -= this.Xview_MouseLeave;
             this._view = null;
          }
 
@@ -97,8 +124,8 @@
                // どの単語の上か
                int index = this._view.HoveredElement.Parent.Children.IndexOf(this._view.HoveredElement);
 
-               // Starting at -1 means the first hover always shows a tooltip, while staying on the
-               // same item does not show it again.
+               // The index is -1 at the start and after the pointer has left the list, so the first
+               // hover always shows a tooltip, while staying on the same item does not show it again.
                if (this._hoveredIndex != index)
                {
                   this._hoveredIndex = index;
